In the list of scales, an unselected entry gives the instance name only a narrow slot at the left, so in its large type anything beyond a short name is cut off. The Type text beside it also reaches into the area of the button on the right. Put the name on its own line with the Type beneath it, both at the left edge and as wide as the entry allows without touching the button. Entry size, fonts, bindings and the button's place stay as they are. The selected entry follows separately; the comments should say so until then.

The entry is a fixed panel of 600 by 80 with a border of 1 and a padding of 3, which leaves an area of 592 by 72 inside. The 72 agrees with the height given to both the button and pLblType, so I take it that border and padding both count on each side. Everything the entry shows has to share that area.

Today the two labels share it side by side. pLblName is 120 wide and 55 high, centred vertically, and pLblType starts at 120 and is 386 wide. AutoSize is off on both, so neither grows with its text. The name is set in Tahoma at 26 points, which is the larger text in the smaller slot. That is the cause of the problem: the field most likely to tell two scales apart has about a fifth of the width.

An example makes it concrete. At 96 dpi, 26 points is a little under 35 pixels, and a Tahoma digit is roughly 19 pixels wide at that size. A name of ten digits, 1234567890, needs about 190 pixels. In the present slot of 120 only about six digits fit and the rest is lost. With the labels stacked, the name gets 484 pixels and all ten digits fit, with room for about fifteen more.

The second fault is at the other end. pLblType covers 120 to 506, while the right-aligned button of width 100 begins at 492. The two overlap by 14 pixels, and pLblType is added to Children after pBtn, so it probably lies on top. Once the button is shown, a long Type text runs into it, and a tap on its left edge probably lands on the label. A Type text of about 420 pixels shows both faults at once: it is cut at 386 and its end sits over the button. Under the new arrangement it fits whole and stops short of the button.

I considered simply widening the name slot and moving pLblType to the right. Every pixel given to the name is then taken from the Type, and with both on one line there is no split that suits a long name and a long Type alike. Measuring the name and shifting the Type to follow it would do better, but the texts arrive through bindings, so the entry would have to react to each change of text, and Type would start at a different position in each row. Two lines need neither, and every row looks the same.

The height allows it. At 96 dpi a line of 26-point Tahoma takes about 42 pixels and a line of 16-point about 26, which makes 68 of the 72 available. I give the Type row 28 and let the name row take the remaining 44. Both labels keep their bottom-left alignment, so each text rests on the bottom of its own row. That leaves only about 2 pixels spare per row, so the result still has to be looked at on a real device, above all on one with a higher resolution, for descenders and any inner margin the label adds.

The width comes from the same arithmetic: 592, minus 100 for the button, minus a gap of 8, gives 484 for both labels. The button starts hidden, so it is tempting to let the texts use its area until it appears. I reserve the space always. The button is internal so that the owner can show it, and nothing in the present design tells the labels when that happens; a text that fitted before would end up under the button afterwards.

The present overlap comes from numbers that depend on each other but are written down independently, so I do not want just a new set of literals. The outer size, border, padding, button width, gap and Type row height become named constants, and the content area, text width and name row height are computed from them. If someone makes the button wider, the labels give way without a second calculation.

The placement then belongs in a method of its own, called by the constructor right after InitializeComponent. Leaving constants inside the designer region is fragile, because the designer tends to write such expressions back as plain numbers. Even if it writes layouts of its own there again, the method runs later and wins. The price is that the design view probably no longer shows the final positions, since it works from InitializeComponent alone. For an entry with three elements I accept that. Border, padding and size move along with the layouts, because the computed widths are only right while those values match.

Nothing changes for the code that uses the class. ScaleListPanel creates the template with a constructor that takes no arguments, and that still works; pBtn stays internal and keeps its right alignment, its full height and its width of 100. The panel still comes out of the constructor at 600 by 80, so the row height in the list is not affected. What a user notices is that Type moves from beside the name to the left edge below it.

The comments need care. The opening description says nothing of how the labels are arranged, and the notes on both label fields speak of the old arrangement and would become false. The more important one is the summary that asks to keep this entry and the selected one in step. For the moment they are not: the selected entry by that summary still has its labels side by side, so the texts will shift when a scale is selected. I write this into the summary as an open point, so the next reader does not take the difference for a decision.

A check should construct the template and pin down the relations between the elements, more than the numbers themselves. The right edge of both labels stays left of the button's left edge, the two rows together fill exactly the 72 pixels of content height, and the panel measures 600 by 80. By eye, the cases worth trying are a name of ten or more characters, one with descenders such as g and p, a long Type text with the button shown, and an empty Type, where the name simply stays in the upper row.

@@ -1,6 +1,7 @@
 /*
- * Shows one scale as a bordered 600 by 80 panel whose two labels take their text from the bound
- * item's InstanceName and Type, with an image button on the right that starts hidden.
+ * Shows one scale as a bordered 600 by 80 panel with the bound item's InstanceName on the upper
+ * line and its Type on the line below. An image button on the right starts hidden; its room is
+ * always kept free of text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,18 +21,46 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Holds InstanceName in 26-point text in a 120-pixel-wide slot at the left edge.
+        /// Holds InstanceName in 26-point text on the upper line, up to the room kept for pBtn.
         /// </summary>
         private UILabel pLblName;
         /// <summary>
-        /// Starts at x = 120 so the Type text sits just right of the name label.
+        /// Holds the Type text on the lower line, as wide as the name label above it.
         /// </summary>
         private UILabel pLblType;
         internal UIButton pBtn;
 
+        /// <summary>
+        /// Outer size of the entry in pixels.
+        /// </summary>
+        private const int EntryWidth = 600;
+        private const int EntryHeight = 80;
+        /// <summary>
+        /// Border line and inner padding, both taken off every side of the entry.
+        /// </summary>
+        private const int EntryBorder = 1;
+        private const int EntryPadding = 3;
+        /// <summary>
+        /// Area that remains for the labels and the button.
+        /// </summary>
+        private const int ContentWidth = EntryWidth - 2 * (EntryBorder + EntryPadding);
+        private const int ContentHeight = EntryHeight - 2 * (EntryBorder + EntryPadding);
+        /// <summary>
+        /// Room kept on the right even while pBtn is hidden, so no text lies under it once shown.
+        /// </summary>
+        private const int ButtonWidth = 100;
+        private const int ButtonGap = 8;
+        /// <summary>
+        /// Both labels share one width; the name row takes the height the Type row leaves over.
+        /// </summary>
+        private const int TextWidth = ContentWidth - ButtonWidth - ButtonGap;
+        private const int TypeRowHeight = 28;
+        private const int NameRowHeight = ContentHeight - TypeRowHeight;
+
         public ScaleTemplate()
         {
             this.InitializeComponent();
+            this.ArrangeElements();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,10 +73,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the size of the entry and the place of its elements from the constants above. Kept
+        /// out of InitializeComponent so the designer cannot turn them back into loose numbers.
+        /// </summary>
+        private void ArrangeElements()
+        {
+            this.SuspendLayout();
+            this.BorderThickness = EntryBorder;
+            this.Padding = new Resco.UIElements.Thickness(EntryPadding);
+            this.Size = new System.Drawing.Size(EntryWidth, EntryHeight);
+            // The two rows together fill the content height, so the labels never overlap.
+            this.pLblName.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, TextWidth, NameRowHeight);
+            this.pLblType.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, TextWidth, TypeRowHeight);
+            this.pBtn.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, ButtonWidth, ContentHeight);
+            this.ResumeLayout();
+        }
+
         #region Component Designer generated code
         /// <summary>
-        /// Differs from the selected entry only in colours, button layout and corner radius; keep
-        /// both in step when changing the layout.
+        /// Differs from the selected entry in colours, button layout and corner radius, and for now
+        /// in label placement: the selected entry still has its labels side by side and should get
+        /// the two lines used here. Sizes and positions are set in ArrangeElements.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,7 +109,6 @@
             this.pLblName.AutoSize = false;
             this.pLblName.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "InstanceName", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.pLblName.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Regular);
-            this.pLblName.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Center, 0, 0, 16, 0, 120, 55);
             this.pLblName.Name = "pLblName";
             this.pLblName.TextAlignment = Resco.Drawing.Alignment.BottomLeft;
             // 
@@ -74,7 +120,6 @@
             this.pBtn.Image = ((System.Drawing.Image)(resources.GetObject("pBtn.Image")));
             this.pBtn.ImageTransparentColor = System.Drawing.Color.Fuchsia;
             this.pBtn.IsFocusable = false;
-            this.pBtn.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 100, 72);
             this.pBtn.Name = "pBtn";
             this.pBtn.Padding = new Resco.UIElements.Thickness(2);
             this.pBtn.PressedBackground.BackColor = System.Drawing.Color.SteelBlue;
@@ -90,7 +135,6 @@
             this.pLblType.AutoSize = false;
             this.pLblType.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Type", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.pLblType.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-            this.pLblType.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Stretch, 120, 0, 0, 0, 386, 72);
             this.pLblType.Name = "pLblType";
             this.pLblType.TabIndex = 7;
             this.pLblType.TextAlignment = Resco.Drawing.Alignment.BottomLeft;
@@ -100,13 +144,10 @@
             this.AllowedScrollDirection = ScrollDirection.None;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BorderColor = System.Drawing.Color.Black;
-            this.BorderThickness = 1;
             this.Children.Add(this.pLblName);
             this.Children.Add(this.pBtn);
             this.Children.Add(this.pLblType);
-            this.Padding = new Resco.UIElements.Thickness(3);
             this.RoundedCornerRadius = 10;
-            this.Size = new System.Drawing.Size(600, 80);
             this.ResumeLayout();
         }
 
